When censors of the same kind sit back to back or overlap, the EDL built from them splits one continuous stretch into several events. For example, two audio censors at 2–4 s and 4–6 s give two video-only events, 2–4 and 4–6, where one event from 2 to 6 would describe the same result. Downstream tools then see edit points that change nothing. Callers should be able to ask for touching stretches that keep the same tracks to come out as a single event. Callers that do not ask must get exactly the events they get today.

CreateEDL filters the censors, sorts them, and hands them to getCutAreas. getCutAreas lays every censor's Start and End on a line of boundaries between recStart and recEnd and drops boundaries closer than 10 ms to the previous one. It then makes one CutArea per gap between neighbouring boundaries. Each area gets its EditMode from the censor covering its midpoint, mapped through getEditMode. addEventsFromCutAreas then writes one EDLEvent per area whose mode is not NONE. So the number of events follows the number of boundaries, not the number of places where the kept tracks actually change.

That is where the redundancy comes from. Take a range of 0 to 10, an edit mode with both video and audio, and two audio censors (2,4) and (4,6). The boundaries start as 0,2,4,4,6,10. The 10 ms pass removes the duplicate 4, leaving 0,2,4,6,10. The area [2,4] has midpoint 3, inside (2,4), so it is Audio and keeps V. The area [4,6] has midpoint 5. That is outside (2,4) but inside (4,6), so it is also Audio and keeps V. The EDL today holds four events: [0,2] with the full mode, [2,4] V, [4,6] V and [6,10] with the full mode. The two V events are one continuous stretch with an edit point in the middle that changes nothing.

Overlapping censors show the same thing. With audio censors (2,6) and (4,8), the boundaries are built in censor order as 0,2,6,4,8,10. That list is not monotonic. The 10 ms pass treats 4 − 6 = −2 as "closer than 10 ms" and drops the 4, leaving 0,2,6,8,10. Area [2,6] has midpoint 4 and is Audio through the first censor. Area [6,8] has midpoint 7, which the first censor does not cover but the second does, so it is Audio as well. Again there are two adjacent V events, [2,6] and [6,8], where [2,8] would say the same.

The file already has a spot for this. refineCutAreas takes a list of CutArea and returns a new list, but today it only copies its input, and nothing calls it. Filling it in as a pass that joins neighbours, and calling it between getCutAreas and addEventsFromCutAreas, keeps the pipeline shape the code already suggests. getCutAreas stays exactly as it is, so the area construction, the trimming at recStart and recEnd, and the midpoint rule do not change at all.

I merge on the resulting EditMode rather than trying to merge censors of the same type before the boundaries are built. The EDL cares about which tracks are kept, and that is what EditMode holds. Merging censors up front would also mean a second overlap-handling scheme next to the 10 ms pass, which already deals with non-monotonic boundaries in its own way. Merging the finished areas needs no knowledge of how they were produced. An area is joined into the one before it when both have the same EditMode and the previous End equals this Start.

That equality test can be exact. Both values are read from the same element of the boundary list, since area i ends at postions[i+1] and area i+1 starts there. No tolerance is needed, and the check costs nothing. It is mostly a guard, so that the pass never joins areas that are not actually touching if the way areas are built ever changes.

CutArea is a struct, so widening the previous area means taking a copy, setting its End and writing it back into the list by index. Modifying the local copy alone would do nothing. Cut does not need recomputing, because two areas with the same EditMode necessarily have the same Cut. Building a fresh list also keeps the method's current promise of leaving its input untouched.

Areas with mode NONE are merged too. That is harmless, because addEventsFromCutAreas skips them either way. A NONE area still separates two kept areas. If a Both censor sits between two Audio stretches, the area in the middle has mode NONE and differs from the V areas on either side, so they stay separate events. That is correct, because something is removed between them.

This must not change what current callers get. Some consumer may count on one event per boundary, for example to line up events with censor edges. So merging is opt-in. The existing five-argument CreateEDL keeps its exact signature and forwards to a new overload with a trailing boolean, passing false. With false, the new code path does not run and the area list reaches addEventsFromCutAreas exactly as today. Nothing else about event construction changes: reel "1", cut transitions and timecodes built from area bounds and frameRate all stay.

The overload is the only thing a caller sees. Its parameter name should say what it does, so I call it mergeAdjacentAreas. The doc comments need updating where they would otherwise mislead. The file header describes one event per piece, which stays true by default but needs a sentence on the merged case. The CreateEDL summary gets the new parameter. The addEventsFromCutAreas summary says each kept area becomes an event, which remains literally true but should note that after merging an area can span several original pieces. The getCutAreas summary should say it does not merge, so no one expects its output to be minimal.

Under the new lines, with merging on, the first example gives three events: [0,2] with the full mode, [2,6] V and [6,10] with the full mode. The overlapping example gives [0,2] full, [2,8] V and [8,10] full. With merging off, both examples give the same four events as today.

Edge cases are simple. An empty area list returns an empty list. A single area passes through unchanged. When every area shares one mode, for example a range where all censors were filtered out, CreateEDL already returns before building areas, so that case never reaches the merge. A range fully covered by Both censors merges into one NONE area and still produces no events, just as it produces none today.

A test should pin down several things: both examples above with the flag true, giving the merged counts and bounds; the same inputs through the original overload, giving the unmerged four events; a Both censor between two audio censors, staying split; and an Audio area next to a Video area under a mode with both tracks, staying split because V and the audio-only mode differ. It is also worth checking that refineCutAreas does not mutate the list it is given.

I leave the minimum-area threshold, the bubble sort and the midpoint lookup alone. None of them is involved in why equal neighbours produce separate events, and changing them would change output for callers who do not opt in.

@@ -4,7 +4,9 @@
  * drops censors outside the range or not relevant to the edit mode, then sorts the rest by Start.
  * getCutAreas splits the range at every censor edge and gives each piece an edit mode from the
  * censor covering its midpoint. addEventsFromCutAreas writes one event for each piece whose mode
- * is not NONE, so pieces removed on every track get no event.
+ * is not NONE, so pieces removed on every track get no event. When the caller asks for merging,
+ * neighbouring pieces with the same mode are joined first, so one continuous stretch that keeps
+ * the same tracks becomes a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,21 @@
         }
 
         /// <summary>
+        /// Same as the overload below with mergeAdjacentAreas false: every area keeps its own event,
+        /// even when its neighbour keeps the same tracks.
+        /// </summary>
+        public static MtsEDL CreateEDL(List<CasCensorData> censorList, double frameRate, double startPos, double endPos, EditMode editMode)
+        {
+            return CreateEDL(censorList, frameRate, startPos, endPos, editMode, false);
+        }
+
+        /// <summary>
         /// Returns an empty EDL when there are no censors, or when none survive the filters below.
-        /// </summary>
-        public static MtsEDL CreateEDL(List<CasCensorData> censorList, double frameRate, double startPos, double endPos, EditMode editMode)
+        /// When mergeAdjacentAreas is true, touching areas that keep the same tracks are joined
+        /// into a single event, so back-to-back or overlapping censors of one type give one event
+        /// rather than one per boundary.
+        /// </summary>
+        public static MtsEDL CreateEDL(List<CasCensorData> censorList, double frameRate, double startPos, double endPos, EditMode editMode, bool mergeAdjacentAreas)
         {
             MtsEDL edl = new MtsEDL();
 
@@ -155,6 +169,8 @@
             SortCensors(realCensors);
 
             List<CutArea> cutAreas = getCutAreas(realCensors, startPos, endPos, editMode);
+            if (mergeAdjacentAreas)
+                cutAreas = refineCutAreas(cutAreas);
 
             addEventsFromCutAreas(edl, cutAreas, frameRate);
 
@@ -164,6 +180,7 @@
         /// <summary>
         /// With recStart 0, recEnd 10 and censors (2,4) and (6,8), the boundaries are 0,2,4,6,8,10,
         /// giving five areas. Area [2,4] takes the first censor's type, and [4,6] takes None.
+        /// Areas are not merged here, so neighbouring areas may end up with the same EditMode.
         /// </summary>
         static List<CutArea> getCutAreas(List<CasCensorData> censorList, double recStart, double recEnd, EditMode mode)
         {
@@ -220,9 +237,31 @@
             return cutAreas;
         }
 
+        /// <summary>
+        /// Joins each area into the one before it when both keep the same tracks and the first
+        /// ends where the second starts. Cut and EditMode of a joined area are those of its
+        /// parts; only End grows. The input list is left unchanged.
+        /// </summary>
         static List<CutArea> refineCutAreas(List<CutArea> cutAreas)
         {
-            List<CutArea> newCutAreas = new List<CutArea>(cutAreas);
+            List<CutArea> newCutAreas = new List<CutArea>(cutAreas.Count);
+            for (int i = 0; i < cutAreas.Count; i++)
+            {
+                CutArea area = cutAreas[i];
+                int last = newCutAreas.Count - 1;
+                if (last >= 0)
+                {
+                    CutArea previous = newCutAreas[last];
+                    if (previous.EditMode == area.EditMode && previous.End == area.Start)
+                    {
+                        // CutArea is a struct, so the widened copy is written back.
+                        previous.End = area.End;
+                        newCutAreas[last] = previous;
+                        continue;
+                    }
+                }
+                newCutAreas.Add(area);
+            }
             return newCutAreas;
         }
 
@@ -279,7 +318,8 @@
 
         /// <summary>
         /// Each kept area becomes a cut event on reel "1". Its source in and out timecodes are
-        /// built from the area bounds and frameRate.
+        /// built from the area bounds and frameRate. After merging, one area may span several
+        /// of the pieces getCutAreas produced.
         /// </summary>
         static void addEventsFromCutAreas(MtsEDL edl, List<CutArea> cutAreas, double frameRate)
         {
